Running a batch of SQL through LlamarSp leaves the procedure it created behind in the target database after the call. When the procedure name is used only once, these leftovers pile up. Callers should be able to ask for the procedure to be removed once it has run successfully, on any of the four targets. A failed run should keep its procedure, and the returned result and existing calls must behave as today.

LlamarSp drops any procedure with the requested name, creates the wrapped one and calls it, and the call is the last thing it does. The initial drop only clears the way for the new definition, so after every successful run the procedure stays in the database until somebody runs LlamarSp again with the same name. For a name that is reused this is harmless, because there is only ever one copy. For a name used once, nothing ever comes back to clean it up, and the caller has no way to ask for that.

I make the cleanup optional through a fourth parameter, borrarAlFinal, that defaults to false. Dropping unconditionally would be shorter, but it would change what every current caller leaves behind. The import form and the background process form both call LlamarSp with three arguments and the "nube" target, and some installation may rely on finding the procedure afterwards. With the default, those calls compile as they are and do the same work. The drop itself goes into one private method, BorrarSp, which picks the target from the same four db values. Repeating a fourth step in every case of the switch would work too, but one condition after the switch covers all targets and keeps the rule in a single spot.

The condition is borrarAlFinal && fCorrecto. If a step fails, the procedure, if it was created, stays where it is; that is useful, because it holds the exact SQL that was sent, and the next run with that name drops it anyway. The result of the cleanup is deliberately ignored. By then the body has already run successfully, so returning false because the drop failed could lead a caller to repeat work that is done. If the claseConexion drop methods can throw instead of returning false, that exception would reach the caller; this still has to be checked, though the first step of LlamarSp carries the same risk today.

Take LlamarSp("spA", "DELETE FROM zzarticulostouch WHERE artt_id = 5;", "local"). Today, when all three steps succeed, it returns true and spA remains on the local database. With the new code the same three arguments give the same outcome, while adding true as the fourth also sends DROP PROCEDURE IF EXISTS spA; after the call and still returns true. If the call fails, the result is false and spA remains, with or without the fourth argument. An unknown db value leaves fCorrecto at false, so no drop is attempted there either.

A test should pin down that the three-argument form leaves the procedure in place, that passing true removes it on each of the four targets, that a failing body returns false and keeps it, and that a failed cleanup does not turn true into false. Two clients sharing one procedure name could now drop each other's copy at the end as well as at the start, which is another reason to leave the choice to the caller. The summary comment also needs mending, since the final step is no longer always the one that decides the result.

@@ -495,11 +495,41 @@
         }
 
         /// <summary>
+        /// Drops the procedure nombresp, if it exists, on the target picked by db. The db values are
+        /// those of LlamarSp; any other value does nothing and returns false.
+        /// </summary>
+        private Boolean BorrarSp(string nombresp, string db)
+        {
+            bool fCorrecto = false;
+            string instrucs = "DROP PROCEDURE IF EXISTS " + nombresp + "; ";
+
+            switch (db)
+            {
+                case "nube":
+                    fCorrecto = BorrarSpNube(instrucs);
+                    break;
+                case "server":
+                    fCorrecto = ClassC.BorrarSpServer(instrucs);
+                    break;
+                case "local":
+                    fCorrecto = BorrarSpLocal(instrucs);
+                    break;
+                case "localorigo":
+                    fCorrecto = ClassC.BorrarSpJalmeniaLocal(instrucs);
+                    break;
+            }
+
+            return fCorrecto;
+        }
+
+        /// <summary>
         /// Runs instrucciones as the body of a procedure named nombresp on the target picked by db.
         /// It drops any procedure of that name, creates the wrapped one and calls it, running each
-        /// step only if the previous one returned true. The result is the last step's result.
-        /// </summary>
-        public Boolean LlamarSp(string nombresp, string instrucciones,string db)
+        /// step only if the previous one returned true. The result is the last of those steps'
+        /// result. With borrarAlFinal the procedure is dropped again after a successful call; a
+        /// failed run leaves it in place for inspection.
+        /// </summary>
+        public Boolean LlamarSp(string nombresp, string instrucciones,string db, bool borrarAlFinal = false)
         {
             bool fCorrecto = false;
 
@@ -604,6 +634,10 @@
                         break;
                 }
 
+                // The body has already run, so a failed cleanup does not change the result.
+                if (borrarAlFinal && fCorrecto)
+                    BorrarSp(nombresp, db);
+
 
 
             }
